When a model file has a bad Id or a bad true/false attribute on one of these data items or validation references, loading stops with a generic parse or sequence error that names neither the element nor the attribute. In a large model, that leaves the author searching by hand. A missing, repeated or malformed Id, and a repeated or malformed true/false attribute, should fail with a message saying which attribute is wrong and where its element sits in the document. Valid files must load exactly as today, and the exception types should stay the same.

The loaders for these items all begin the same way. They take the Id with Single over the attributes and pass its value to Guid.Parse, then build a small query per boolean attribute that runs bool.Parse on whatever matches. When the document is well formed, that works. When it is not, the exception comes straight out of LINQ or the parser, and neither of those knows anything about the document.

Take a ternaryDataItem directly under a root called model, with name="Damaged" and excludeFromWorkflowData="yes". Today bool.Parse throws a FormatException saying the string is not a valid Boolean. Depending on the runtime it may quote the text, but it never mentions excludeFromWorkflowData or the item called Damaged. The same item without an Id is worse: Single throws an InvalidOperationException about a sequence with no matching element, which does not even suggest that an attribute is involved.

The cause is that the knowledge is lost at the point of parsing. The loader has the element and the attribute name in hand, but hands only a bare string to the parser. So the fix belongs where the value is read, not in a handler further up: by the time an exception reaches the code that started the load, the element is gone.

One alternative is to wrap each loader body in a try block and rethrow with context. I decide against it. It would mean five or six nearly identical handlers around code that is already nearly identical, and a handler around a whole loader could say which item failed but not which attribute. Reading each value through a shared routine gives both facts and shrinks the loaders at the same time.

So I want one routine for the mandatory Id and one for an optional boolean, each taking the element. Under them sit two parsing routines that work on the attribute itself. The split matters because the global validation reference collects Ids from nested elements with its own query and has no single element to pass. It does have the attribute, and an XAttribute knows its Parent, so the same parsing and the same message apply there.

For the location I build a path of local names from the root down to the element. Local names fit because the loaders already match attributes that way. Where an element has a non-empty name attribute I add it to its segment, and otherwise I use its Id if it has one. Putting labels on the ancestors as well as on the element helps with the nested reference, whose own Id may be the malformed one: the owning item's name then still appears further up the path.

I considered line numbers. They would be the most direct pointer, but LINQ to XML only keeps them when the document is loaded with an option asking for them, and whether the callers do that still has to be checked. The path works on any tree, so I rely on that alone.

With these routines, the yes example fails with: The excludeFromWorkflowData attribute of model/ternaryDataItem[name='Damaged'] has the value 'yes', which is not true or false. The original parser exception is kept as the inner exception, so nothing is lost. Without the Id, the message becomes: The Id attribute is missing on model/ternaryDataItem[name='Damaged'].

The exception types stay as they are. Malformed text still gives a FormatException, and a missing or repeated attribute still gives an InvalidOperationException. I know the deserializer is created both by the workflow engine and by a model downloader, and either may well catch by type, so I do not want to introduce a new exception class. What a caller can notice is the message text, and the inner exception on parse failures.

Order deserves care when an element carries the same boolean attribute twice through different namespaces. Today Count runs the query first, and that parses every match, so a malformed duplicate is reported as a format problem before Single can object to the number. I keep that by parsing all matches into a list and only then checking how many there are. For the Id it is the other way round: Single runs before Guid.Parse, so I count first and parse the one survivor.

Valid input gives the same results. For storeStringValues="True", the present query yields true and the new routine also yields true, because it still goes through bool.Parse with its case-insensitive comparison. With the attribute absent, the list is empty and the result is false, as before. A side benefit is that each value is parsed once instead of once for Count and again for Single.

I leave the plain string attributes alone. Values such as obsolete or ternaryValue are stored without parsing, so malformed text cannot arise there. Pulling them in would rewrite far more of each loader without serving this need. The immediate ToList in the reference loader also stays, since it makes a bad referenced Id surface during loading and not later in a callback; its comment speaks of a Guid.Parse error, so I reword it.

The class is partial, so the new private names must not clash with members in its other parts. That still has to be checked, although the names are specific enough that a collision is unlikely. I make the routines static because they use no instance state, and I stay with string.Format, which suits the rest of the code. The values go in as format arguments, so braces in a name or a bad value cannot upset the formatting.

Tests should go through whichever public entry point loads a model. They should pin down the type and the message for a malformed boolean, a malformed Id, a missing Id and an attribute repeated across two namespaces. One case should put a malformed Id on the element inside a global validation reference and expect the owning item's name in the path. Another should check that an unnamed item is labelled with its Id. A final group should load valid items with True, false and no attribute at all, and expect the same values as now.

@@ -2,7 +2,8 @@
  * Builds data-item and validation model objects from System.Xml.Linq elements, matching elements
  * and attributes by local name only, so namespace prefixes are ignored. Each item loader creates a
  * fresh object, reads the required "Id" attribute as a Guid and then reads optional attributes,
- * defaulting a missing bool to false and a missing string to null. Child validations are chosen by
+ * defaulting a missing bool to false and a missing string to null. An Id or bool that cannot be
+ * read fails with a message giving the attribute and element path. Child validations are chosen by
  * element name through small dispatchers. A reference to a global validation cannot be resolved
  * while loading, so its loader stores ids and names and appends a callback to loadActions. The
  * caller must run those callbacks against the finished CarbonModel.
@@ -26,34 +27,10 @@
 		private  VehicleDamageDataItem LoadVehicleDamageDataItem(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			VehicleDamageDataItem result = new VehicleDamageDataItem();
 
-            // Id is mandatory: Single throws if no attribute has the local name "Id", and
-            // Guid.Parse throws on malformed text.
-            result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-			
-            // The query is deferred, and the following Count and Single each enumerate it.
-            // bool.Parse therefore runs on every pass and throws FormatException for any text
-            // other than true or false, compared case-insensitively.
-            var excludeFromWorkflowDataQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "excludeFromWorkflowData"
-				select
-					bool.Parse(a.Value);
-
-			// Absent gives false and one attribute gives its parsed value. Two attributes sharing
-			// the local name in different namespaces make Single throw.
-			var excludeFromWorkflowData = excludeFromWorkflowDataQueryResults.Count() == 0 ? false : excludeFromWorkflowDataQueryResults.Single();
-			result.ExcludeFromWorkflowData = excludeFromWorkflowData;
-			
-            var autoAdvanceWhenSetQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "autoAdvanceWhenSet"
-				select
-					bool.Parse(a.Value);
-
-			var autoAdvanceWhenSet = autoAdvanceWhenSetQueryResults.Count() == 0 ? false : autoAdvanceWhenSetQueryResults.Single();
-			result.AutoAdvanceWhenSet = autoAdvanceWhenSet;
+			// Id is mandatory. The two bool attributes are optional and default to false.
+			result.DomainInstanceId = ReadIdAttribute(element);
+			result.ExcludeFromWorkflowData = ReadBoolAttribute(element, "excludeFromWorkflowData");
+			result.AutoAdvanceWhenSet = ReadBoolAttribute(element, "autoAdvanceWhenSet");
 			
             var obsoleteQueryResults = 
 				from a in element.Attributes()
@@ -87,19 +64,11 @@
 		private  TernaryDataItem LoadTernaryDataItem(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			TernaryDataItem result = new TernaryDataItem();
 
-            result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-			
-            var storeStringValuesQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "storeStringValues"
-				select
-					bool.Parse(a.Value);
+			result.DomainInstanceId = ReadIdAttribute(element);
 
 			// For example, storeStringValues="True" gives true, and omitting the attribute gives
 			// false.
-			var storeStringValues = storeStringValuesQueryResults.Count() == 0 ? false : storeStringValuesQueryResults.Single();
-			result.StoreStringValues = storeStringValues;
+			result.StoreStringValues = ReadBoolAttribute(element, "storeStringValues");
 			
             var falseValueQueryResults = 
 				from a in element.Attributes()
@@ -132,26 +101,9 @@
 			// falseValue.
 			var ternaryValue = ternaryValueQueryResults.Count() == 0 ? null : ternaryValueQueryResults.Single();
 			result.TernaryValue = ternaryValue;
-			
-            var excludeFromWorkflowDataQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "excludeFromWorkflowData"
-				select
-					bool.Parse(a.Value);
-
-			var excludeFromWorkflowData = excludeFromWorkflowDataQueryResults.Count() == 0 ? false : excludeFromWorkflowDataQueryResults.Single();
-			result.ExcludeFromWorkflowData = excludeFromWorkflowData;
-			
-            var autoAdvanceWhenSetQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "autoAdvanceWhenSet"
-				select
-					bool.Parse(a.Value);
-
-			var autoAdvanceWhenSet = autoAdvanceWhenSetQueryResults.Count() == 0 ? false : autoAdvanceWhenSetQueryResults.Single();
-			result.AutoAdvanceWhenSet = autoAdvanceWhenSet;
+
+			result.ExcludeFromWorkflowData = ReadBoolAttribute(element, "excludeFromWorkflowData");
+			result.AutoAdvanceWhenSet = ReadBoolAttribute(element, "autoAdvanceWhenSet");
 			
             var obsoleteQueryResults = 
 				from a in element.Attributes()
@@ -183,27 +135,9 @@
 		private  VehicleIdentificationDataItem LoadVehicleIdentificationDataItem(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			VehicleIdentificationDataItem result = new VehicleIdentificationDataItem();
 
-            result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-			
-            var excludeFromWorkflowDataQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "excludeFromWorkflowData"
-				select
-					bool.Parse(a.Value);
-
-			var excludeFromWorkflowData = excludeFromWorkflowDataQueryResults.Count() == 0 ? false : excludeFromWorkflowDataQueryResults.Single();
-			result.ExcludeFromWorkflowData = excludeFromWorkflowData;
-			
-            var autoAdvanceWhenSetQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "autoAdvanceWhenSet"
-				select
-					bool.Parse(a.Value);
-
-			var autoAdvanceWhenSet = autoAdvanceWhenSetQueryResults.Count() == 0 ? false : autoAdvanceWhenSetQueryResults.Single();
-			result.AutoAdvanceWhenSet = autoAdvanceWhenSet;
+			result.DomainInstanceId = ReadIdAttribute(element);
+			result.ExcludeFromWorkflowData = ReadBoolAttribute(element, "excludeFromWorkflowData");
+			result.AutoAdvanceWhenSet = ReadBoolAttribute(element, "autoAdvanceWhenSet");
 			
             var obsoleteQueryResults = 
 				from a in element.Attributes()
@@ -272,7 +206,7 @@
 		private  VehicleIdentificationDataItemReferencesGlobalVehicleIdentificationValidation LoadVehicleIdentificationDataItemReferencesGlobalVehicleIdentificationValidation(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			var result = new VehicleIdentificationDataItemReferencesGlobalVehicleIdentificationValidation();
 
-			result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
+			result.DomainInstanceId = ReadIdAttribute(element);
 			
 			// Collects the Id attribute of every element found under
 			// globalVehicleIdentificationValidation and then its wrapper element.
@@ -288,9 +222,9 @@
 				where
 					a.Name.LocalName == "Id"
 				select
-					Guid.Parse(a.Value);
-
-			// ToList runs the query immediately, so any Guid.Parse error surfaces during loading.
+					ParseIdAttribute(a);
+
+			// ToList runs the query immediately, so a malformed Id is reported during loading.
 			// The callback then captures a fixed list rather than a query over the element.
 			var vehicleIdentificationDataItemReferencesGlobalVehicleIdentificationValidationReferencesGlobalVehicleIdentificationValidationDomainInstanceIdList =  vehicleIdentificationDataItemReferencesGlobalVehicleIdentificationValidationReferencesGlobalVehicleIdentificationValidationDomainInstanceIdQueryResults.ToList();
 			// Collects name attributes along the same path, so a target can be referenced by name
@@ -347,27 +281,9 @@
 		private  StockTakeDataItem LoadStockTakeDataItem(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			StockTakeDataItem result = new StockTakeDataItem();
 
-            result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-			
-            var excludeFromWorkflowDataQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "excludeFromWorkflowData"
-				select
-					bool.Parse(a.Value);
-
-			var excludeFromWorkflowData = excludeFromWorkflowDataQueryResults.Count() == 0 ? false : excludeFromWorkflowDataQueryResults.Single();
-			result.ExcludeFromWorkflowData = excludeFromWorkflowData;
-			
-            var autoAdvanceWhenSetQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "autoAdvanceWhenSet"
-				select
-					bool.Parse(a.Value);
-
-			var autoAdvanceWhenSet = autoAdvanceWhenSetQueryResults.Count() == 0 ? false : autoAdvanceWhenSetQueryResults.Single();
-			result.AutoAdvanceWhenSet = autoAdvanceWhenSet;
+			result.DomainInstanceId = ReadIdAttribute(element);
+			result.ExcludeFromWorkflowData = ReadBoolAttribute(element, "excludeFromWorkflowData");
+			result.AutoAdvanceWhenSet = ReadBoolAttribute(element, "autoAdvanceWhenSet");
 			
             var obsoleteQueryResults = 
 				from a in element.Attributes()
@@ -399,27 +315,9 @@
 		private  DateTimeDataItem LoadDateTimeDataItem(System.Xml.Linq.XElement element, List<Action<CarbonModel>> loadActions) {
 			DateTimeDataItem result = new DateTimeDataItem();
 
-            result.DomainInstanceId = Guid.Parse(element.Attributes().Single(a => a.Name.LocalName == "Id").Value);
-			
-            var excludeFromWorkflowDataQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "excludeFromWorkflowData"
-				select
-					bool.Parse(a.Value);
-
-			var excludeFromWorkflowData = excludeFromWorkflowDataQueryResults.Count() == 0 ? false : excludeFromWorkflowDataQueryResults.Single();
-			result.ExcludeFromWorkflowData = excludeFromWorkflowData;
-			
-            var autoAdvanceWhenSetQueryResults = 
-				from a in element.Attributes()
-				where
-					a.Name.LocalName == "autoAdvanceWhenSet"
-				select
-					bool.Parse(a.Value);
-
-			var autoAdvanceWhenSet = autoAdvanceWhenSetQueryResults.Count() == 0 ? false : autoAdvanceWhenSetQueryResults.Single();
-			result.AutoAdvanceWhenSet = autoAdvanceWhenSet;
+			result.DomainInstanceId = ReadIdAttribute(element);
+			result.ExcludeFromWorkflowData = ReadBoolAttribute(element, "excludeFromWorkflowData");
+			result.AutoAdvanceWhenSet = ReadBoolAttribute(element, "autoAdvanceWhenSet");
 			
             var obsoleteQueryResults = 
 				from a in element.Attributes()
@@ -442,6 +340,100 @@
 			result.Name = name;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the mandatory Id attribute. A missing or repeated Id throws
+		/// InvalidOperationException, and malformed text throws FormatException.
+		/// </summary>
+		private static Guid ReadIdAttribute(System.Xml.Linq.XElement element) {
+			var attributes = element.Attributes().Where(a => a.Name.LocalName == "Id").ToList();
+
+			if (attributes.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"The Id attribute is missing on {0}.", DescribeElementPath(element)));
+			}
+			if (attributes.Count > 1) {
+				throw new InvalidOperationException(DescribeRepeatedAttribute(element, "Id", attributes.Count));
+			}
+
+			return ParseIdAttribute(attributes[0]);
+		}
+
+		/// <summary>
+		/// Reads an optional bool attribute, giving false when it is absent. Two attributes sharing
+		/// the local name in different namespaces throw InvalidOperationException.
+		/// </summary>
+		private static bool ReadBoolAttribute(System.Xml.Linq.XElement element, string localName) {
+			var queryResults =
+				from a in element.Attributes()
+				where
+					a.Name.LocalName == localName
+				select
+					ParseBoolAttribute(a);
+
+			// Every match is parsed before the matches are counted, so malformed text is reported
+			// ahead of a repeated attribute.
+			var values = queryResults.ToList();
+			if (values.Count > 1) {
+				throw new InvalidOperationException(DescribeRepeatedAttribute(element, localName, values.Count));
+			}
+
+			return values.Count == 1 && values[0];
+		}
+
+		private static Guid ParseIdAttribute(System.Xml.Linq.XAttribute attribute) {
+			try {
+				return Guid.Parse(attribute.Value);
+			} catch (FormatException exception) {
+				throw new FormatException(DescribeMalformedAttribute(attribute, "a Guid"), exception);
+			}
+		}
+
+		private static bool ParseBoolAttribute(System.Xml.Linq.XAttribute attribute) {
+			try {
+				return bool.Parse(attribute.Value);
+			} catch (FormatException exception) {
+				throw new FormatException(DescribeMalformedAttribute(attribute, "true or false"), exception);
+			}
+		}
+
+		private static string DescribeMalformedAttribute(System.Xml.Linq.XAttribute attribute, string expected) {
+			return string.Format(
+				"The {0} attribute of {1} has the value '{2}', which is not {3}.",
+				attribute.Name.LocalName, DescribeElementPath(attribute.Parent), attribute.Value, expected);
+		}
+
+		private static string DescribeRepeatedAttribute(System.Xml.Linq.XElement element, string localName, int count) {
+			return string.Format(
+				"The {0} attribute appears {1} times on {2}.",
+				localName, count, DescribeElementPath(element));
+		}
+
+		/// <summary>
+		/// Gives the slash-separated path from the root to the element, for example
+		/// model/ternaryDataItem[name='Damaged'].
+		/// </summary>
+		private static string DescribeElementPath(System.Xml.Linq.XElement element) {
+			var segments =
+				from e in element.AncestorsAndSelf().Reverse()
+				select DescribeElementSegment(e);
+
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
+		/// Labels the element with its name, or with its Id when it has no usable name. Only the
+		/// first match is taken, because this also runs on elements whose attributes are invalid.
+		/// </summary>
+		private static string DescribeElementSegment(System.Xml.Linq.XElement element) {
+			var label =
+				element.Attributes().FirstOrDefault(a => a.Name.LocalName == "name" && a.Value.Length > 0)
+				?? element.Attributes().FirstOrDefault(a => a.Name.LocalName == "Id");
+
+			return label == null
+				? element.Name.LocalName
+				: string.Format("{0}[{1}='{2}']", element.Name.LocalName, label.Name.LocalName, label.Value);
 		}
 
 		/// <summary>
